In the zone browser, every slide of the card strip takes the same 0.3 seconds, however far it travels. Moving to the neighbouring page reads well, but a jump across several pages rushes all the cards in between past in that same time, so the player sees a blur and loses track of direction and distance. Slides that cover more than one page should take longer the further they go, up to a sensible limit so that nobody waits on them. Moves of one page or less keep today's timing. The timing should be adjustable in the inspector, without existing prefabs needing changes.

ShowZones reads the strip's present left offset, works out the target offset for the requested page, cancels any running tween and starts a new one. The duration handed to LeanTween.value is the literal 0.3f, with no regard for the distance between the two offsets. A page is five cards of 194 units, so 970 units, and that is the only distance for which 0.3 seconds is a natural fit. The window also has first and last buttons, which probably lead to much longer moves whenever there are more than two pages.

The easing makes this worse than the average speed suggests. easeOutQuart puts most of the travel at the start: a quarter of the way through the time, about 68 percent of the distance is done. Going from page 0 to page 4 covers 3880 units, so roughly 2650 of them pass in the first 75 milliseconds. That is nearly three pages of cards in a handful of frames, which no longer reads as movement along a strip.

I want the duration to follow the distance, but not in strict proportion. A proportional rule would give 1.2 seconds for four pages, which is tedious for someone who only wants the last page. Instead, the first page of travel costs the existing 0.3 seconds, each further page adds 0.1, and the total stops at 0.6. Changing the easing curve is the other obvious lever, but that would alter the feel of the ordinary one-page step, which is fine as it is.

The distance should come from the offsets, not from page numbers. ShowZones already holds currentOffset and goalOffset, and their difference is what the player actually sees travel. It also handles interruptions without extra state: a click during a running slide starts from wherever the strip is. Remembering the previous page number would be wrong there, because the strip may not have reached that page yet.

Some values make it concrete. From offset 0 to page 1 the goal is -970, one page, and the duration is 0.3 both now and afterwards. From 0 to page 4 the goal is -3880, four pages, so three extra pages raise 0.3 to 0.6. From 0 to page 7 the formula gives 0.9 and the limit holds it at 0.6. If a second click comes while the strip is at -485 on its way to page 1, the goal becomes -1940; that is one and a half pages, so the slide takes 0.35 seconds where it takes 0.3 today.

Short distances need care. When the strip already sits at its goal, or is interrupted less than a page away from it, the number of extra pages would come out negative and shorten the slide. I clamp it at zero, so anything up to one page keeps 0.3 seconds. Direction must not matter either, so the distance is absolute and returning from page 4 to page 0 takes as long as going there.

The three timing values belong next to the other serialized fields, since this is a matter of taste that someone will want to tune in the editor. The window is created from the ZonesBrowser/ZonesBrowserUgui prefab, and a prefab saved without these values takes the initializers, so nothing has to be saved again. Setting the per-page extra to zero brings back one flat duration. The page width is now needed for both the goal and the distance, so I give it a constant of its own; the goal offsets come out the same as before, for example -1940 for page 2.

A test should pin down the duration for a distance of zero, half a page, exactly one page, two pages and something well past the limit: 0.3, 0.3, 0.3, 0.4 and 0.6, compared with a small float tolerance and tried in both directions. Beyond that, it is worth watching a jump from the first to the last page in the running window, because whether 0.1 per page and the 0.6 limit feel right is something only the eye can settle.

@@ -4,6 +4,9 @@
  * through RebuiltZoneInfos, SetupPageIndicators and ShowPage, and ShowPage keeps the indicator,
  * the button states and the strip position in step. While the window exists, the old interface is
  * switched off by a ToggleOldUi message, and OnDestroy switches it back on.
+ *
+ * The slide takes longer the more pages it crosses, up to a limit, so that jumps over several pages
+ * can still be followed by eye. The timing is set in the inspector.
  */
 using System;
 
@@ -20,11 +23,28 @@
 public class ZonesBrowserUgui : ZonesBrowserUi
 {
     private const int ZONE_INFO_WIDTH = 194;
+    private const int PAGE_WIDTH = ZONE_INFO_WIDTH * 5;
 
     [SerializeField] private GameObject ZoneInfosParent;
     [SerializeField] private GameObject pageIndicatorsParent;
     [SerializeField] private Button nextPageButton, prevPageButton, firstPageButton, lastPageButton;
     [SerializeField] private TextMeshProUGUI windowHeaderText;
+
+    /// <summary>
+    /// Seconds a slide takes when it covers one page or less.
+    /// </summary>
+    [SerializeField] private float slideDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds added for each page a slide covers beyond the first. Zero gives every slide the same
+    /// duration.
+    /// </summary>
+    [SerializeField] private float extraSlideDurationPerPage = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds for any slide, however many pages it covers.
+    /// </summary>
+    [SerializeField] private float maxSlideDuration = 0.6f;
 
     /// <summary>
     /// Id of the slide tween in flight, so the next page change can cancel it before starting its
@@ -74,11 +94,25 @@
         RectTransform rectTransform = (RectTransform)ZoneInfosParent.transform;
         float currentOffset = rectTransform.offsetMin.x;
         // Each page spans five cards of 194 units, so page 2 gives a target left offset of -1940.
-        float goalOffset = -pageNumber*ZONE_INFO_WIDTH * 5;
+        float goalOffset = -pageNumber * PAGE_WIDTH;
+        float duration = GetSlideDuration(currentOffset, goalOffset);
         // Cancelling first keeps an earlier tween from still writing offsetMin while the new one
         // runs after quick clicks.
         LeanTween.cancel(runningTween);
-        runningTween = LeanTween.value(gameObject, (val, ratio) => RepositionCallback(val, ratio), currentOffset, goalOffset, 0.3f).setEase(LeanTweenType.easeOutQuart).id;
+        runningTween = LeanTween.value(gameObject, (val, ratio) => RepositionCallback(val, ratio), currentOffset, goalOffset, duration).setEase(LeanTweenType.easeOutQuart).id;
+    }
+
+    /// <summary>
+    /// Duration in seconds for a slide between two left offsets of the strip, in either direction.
+    /// </summary>
+    float GetSlideDuration(float currentOffset, float goalOffset)
+    {
+        // Measured from the real strip position, so a slide that interrupts another one counts only
+        // the distance still to go, which may be a fraction of a page.
+        float pagesCrossed = Mathf.Abs(goalOffset - currentOffset) / PAGE_WIDTH;
+        // Without the lower bound, slides shorter than one page would drop below slideDuration.
+        float extraPages = Mathf.Max(0f, pagesCrossed - 1f);
+        return Mathf.Min(slideDuration + extraPages * extraSlideDurationPerPage, maxSlideDuration);
     }
 
     void RepositionCallback(float val, float ratio)
